A typing slip at the console ends the whole game. `wait` with no number, `wait two`, `tap 3`, `tap a b`, or `tap 3  2` with a doubled space all throw inside the frame loop. Nothing catches the exception, so the process exits and the session is lost. A scripted run fed from a file dies the same way on one bad line.

A malformed `wait` or `tap` should print a short hint showing the expected form and leave the game running. Inputs that work today must keep working as they do now.

Main dequeues one typed line per pass and splits it into at most two parts. For `wait` it reads `words[1]` directly and hands it to `double.Parse`, then to `DateTime.Now.AddSeconds`. With no argument, `words` has a single element and `words[1]` throws IndexOutOfRangeException. A word such as "two" makes `double.Parse` throw FormatException. The values NaN and Infinity, and anything far enough out of range, make `AddSeconds` throw or misbehave. None of this sits inside a try, so the exception leaves Main and the program stops. Every frame of state built up so far is gone.

`tap` in Do has the same weakness. It splits the argument on single spaces and maps `int.Parse` over every piece, then indexes `xy[0]` and `xy[1]`. "tap 3" gives a one-element array, and `xy[1]` throws. "tap a b" throws FormatException. "tap 3  2" with two spaces yields the pieces "3", "" and "2", and `int.Parse("")` throws as well. The cause in both commands is the same: player-typed text goes straight into parse methods that throw.

I fix this with the Try forms of parsing and print a hint when they fail. A try/catch around the whole command dispatch would also stop the crash. But it would swallow real faults from Engine.Click or the scene code as well, and it would give the player no hint about what was expected. Each parser knows its own expected shape, so a message there can show the right form: "tap: give a column and a row, as in tap 3 2" and "wait: give the seconds as a number, as in wait 0.5".

For `wait`, I move the parsing into a small helper that returns a bool and the target time. It keeps the invariant culture and uses Float | AllowThousands, which is what `double.Parse` allows by default, so "1,000" and "0.5" read exactly as before. NaN and infinity are refused explicitly, because a NaN cast inside `AddSeconds` is not guaranteed to throw on every runtime. The `AddSeconds` call itself stays inside a catch for ArgumentOutOfRangeException. That covers numbers like 1e12, whose result lies past what a DateTime holds. Checking the limit by hand would have to match the method's own millisecond rounding exactly, and the catch avoids that. When parsing fails, `waitUntil` is left alone. A wait that ends in the past already means no wait, so the next command simply runs on the next pass. The comment above the branch now says so.

For `tap`, I split with RemoveEmptyEntries so stray extra spaces no longer produce empty pieces. I require at least two pieces and parse only the first two, with `int.TryParse`. `int.Parse` was called without a culture, so TryParse without one keeps the same number rules. "tap 3 2 4" kept working before by using the first two numbers, and it still does. I deliberately do not reject trailing words, because that would refuse an input that works today. After the parse, the pipe lookup compares `p.x` and `p.y` with the parsed locals instead of array slots. A missing board or an empty cell still prints "no tile there" as before.

Some examples. "wait" today throws from `words[1]`; now the helper receives an empty string, TryParse fails, and the wait hint prints. "wait 2" today and afterwards sets `waitUntil` two seconds ahead. "wait NaN" is refused with the hint. "tap 3  2" today throws FormatException; now the split gives "3" and "2", and it taps column 3, row 2. "tap 3" now prints the tap hint and returns, where it used to crash.

Nothing else in Do or Show changes. The help line, the close order and the name handling stay as they are. `StringSplitOptions` lives in System, which the file already imports, and the helper uses only the standard library.

A test should feed the loop, or Do and the helper directly, with "wait", "wait x", "wait NaN", "wait 1e12", "tap", "tap 3", "tap a b" and "tap 3  2". It should check that each prints its hint or taps the right tile without throwing. It should also confirm that "wait 0.5" still delays by half a second and "tap 3 2" still reaches the same pipe.

@@ -57,8 +57,13 @@
                 string[] words = command.Trim().Split(' ', 2);
                 if (words[0] == "quit") return;
                 // The seconds are parsed with the invariant culture, so a fraction is written with
-                // a dot, as in 0.5.
-                if (words[0] == "wait") waitUntil = DateTime.Now.AddSeconds(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // a dot, as in 0.5. A missing or unreadable number prints a hint and starts no
+                // wait, so a typo does not end the program.
+                if (words[0] == "wait")
+                {
+                    if (TryWaitUntil(words.Length > 1 ? words[1] : "", out DateTime until)) waitUntil = until;
+                    else Console.WriteLine("wait: give the seconds as a number, as in wait 0.5");
+                }
                 else if (words[0] == "show") Console.Write(Show(scene));
                 else Do(scene, words[0], words.Length > 1 ? words[1] : "");
             }
@@ -67,6 +72,25 @@
             // a second.
             Thread.Sleep(15);
         }
+    }
+
+    // Reads the seconds of a wait command and gives the time the next command may run. NaN,
+    // infinity and a time past what DateTime holds are refused instead of thrown.
+    static bool TryWaitUntil(string argument, out DateTime until)
+    {
+        until = DateTime.MinValue;
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!double.TryParse(argument, style, System.Globalization.CultureInfo.InvariantCulture, out double seconds)) return false;
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+        try
+        {
+            until = DateTime.Now.AddSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Gives one typed command as a player's tap, click or typing.</summary>
@@ -92,10 +116,17 @@
         if (command == "tap")
         {
             // The argument is column then row, numbered from 1 as Show prints them.
-            int[] xy = argument.Split(' ').Select(int.Parse).ToArray();
+            // Extra spaces are skipped; a missing or unreadable number prints a hint instead of
+            // ending the program, and words after the row are ignored.
+            string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y))
+            {
+                Console.WriteLine("tap: give a column and a row, as in tap 3 2");
+                return;
+            }
             // AllPipes is null before a round builds the board, which gives no pipe and the same
             // message as an empty cell.
-            Pipe pipe = s.Pipes.AllPipes?.FirstOrDefault(p => p.x == xy[0] && p.y == xy[1]);
+            Pipe pipe = s.Pipes.AllPipes?.FirstOrDefault(p => p.x == x && p.y == y);
             // Unity's bool test on the object also treats a destroyed pipe as missing.
             if (pipe) Engine.Tap(pipe.gameObject);
             else Console.WriteLine("no tile there");
